When a handler recolours a segment of a stacked series, the markers on that segment keep whatever brushes they already had. A handler that wants the two to match has to repeat every colour for the markers, and a forgotten line leaves mismatched markers. Give handlers an opt-in setting, off by default, that makes the markers take the segment's fill and outline, including later changes to either. A marker fill or outline that a handler assigns itself must win, whatever the order. Switching the setting off again leaves colours already given in place. Handlers that ignore it see no difference.

The arguments class is a thin layer over an engine event. Setting Brush writes originalEvent.Brush, setting Outline writes originalEvent.Outline, and MarkerBrush and MarkerOutline each write their own counterpart. The four setters are independent one-liners, so nothing links the colour of a segment to the colour of the markers drawn on it.

That independence is a reasonable default, but it makes the common wish awkward. A handler that paints a segment in a house colour usually wants the markers in that colour as well, and today it has to assign the same brush twice for the fill and twice more for the outline. If the colour is chosen in several branches, each branch has to remember the marker half. Nothing fails when one is forgotten; the segment and its markers simply disagree.

I want one boolean on the arguments, UseSegmentBrushesForMarkers, that states the intent once. When it becomes true, the markers receive the current Brush and Outline straight away, and each later assignment to Brush or Outline is carried over too. A handler can therefore switch it on at the top or at the bottom of its body and end with the same colours, which matters because nothing about a set of properties suggests an order to the person using them.

Take an example in which the engine event arrives with a blue Brush and a gray MarkerBrush, and the handler assigns a red Brush. Under the present setter, originalEvent.Brush becomes red and originalEvent.MarkerBrush stays gray. With the setting on, the same assignment leaves both red. With the setting off, the helper that the Brush setter now calls finds its condition false and writes nothing, so the marker brush is still gray, exactly as before.

The harder question is what to do when a handler also picks a marker colour itself. An explicit choice should beat a derived one, so I remember that MarkerBrush or MarkerOutline was assigned through these arguments and stop deriving that particular value. I keep one flag for each of the two, because a white marker fill with an outline that follows the segment is a sensible combination, and a single shared flag would break it.

A second example shows that rule. A handler sets MarkerBrush to white, turns the setting on, then sets Brush to red and Outline to black. The result is a white marker fill and a black marker outline. Moving the white assignment to the end gives the same result, since it then overwrites the red that was carried over. Without the flags, the first order would lose the white fill as soon as the setting was turned on, and I would find that surprising in a handler of my own.

I considered working out the explicit choice by comparing the marker brush with some starting value instead of keeping flags. That fails when a handler deliberately assigns the very brush that was already there, and it depends on how brushes compare. Recording the assignment in the setter is simpler and exact. The flags are set only in the public MarkerBrush and MarkerOutline setters, while the derived values are written directly to originalEvent, so a derived colour never passes for a chosen one. Each flag is raised after the engine write, so a write that throws does not count as a choice.

I also considered deriving the marker colours in the getters and leaving the engine event alone. That would look right to a handler reading the properties back, but the engine would never learn of it, because it takes its values from originalEvent. Pushing the values in when they change keeps this class a write-through layer, and the existing getters go on reporting what the engine event holds. Always following the segment, with no setting at all, is out as well: it would recolour markers for handlers that rely on the two being separate.

Turning the setting off again needs a definition. I leave the brushes already given to the markers where they are and only stop carrying later changes. Restoring the earlier values would mean keeping a copy of each and deciding what happens if something else changed them meanwhile, which is a lot of machinery for a case that should be rare. The property's remarks say this plainly, so nobody expects an undo.

A null Brush is carried over like any other value. The setters accept null today without a check, and if null stands for an automatic colour in the engine, a marker that follows the segment should probably be automatic too. Whether the engine already has the segment's final Brush in the event at the time a handler runs still has to be checked; if it fills that in later, turning the setting on without assigning Brush copies whatever is there at that moment. A style set for the markers probably has its own say over how the brushes show, and I leave that to the engine.

One comment needs care. The constructor says that every setter writes to the engine event. The new property keeps its state in this class and writes to the engine event only when there is something to carry over, so the sentence would no longer hold. I narrow it to the setters that mirror an engine property, which is still the useful point for a reader.

Tests should pin the default first: with the setting untouched, assigning Brush and Outline leaves MarkerBrush and MarkerOutline alone. Then come turning it on before and after the segment colours, with both orders giving equal results, and an explicit MarkerBrush surviving in both orders while MarkerOutline still follows. A last case turns the setting off, changes Brush, and expects the marker to keep the earlier colour. The constructor is internal, so the tests probably need internal access or a route through the chart's own event.

@@ -14,10 +14,18 @@
     public class StackedSeriesCreatedEventArgs : System.EventArgs
     {
         private Ig.StackedSeriesCreatedEventArgs originalEvent;
+
+        // True while the markers should take the segment's own brush and outline.
+        private bool useSegmentBrushesForMarkers;
+
+        // True once a handler has assigned the marker brush or outline itself. That choice wins.
+        private bool hasOwnMarkerBrush;
+        private bool hasOwnMarkerOutline;
+
         internal StackedSeriesCreatedEventArgs(Ig.StackedSeriesCreatedEventArgs args)
         {
-            // Every setter writes to the engine event, so the stacked fragment the engine creates
-            // uses the values a handler sets.
+            // Every setter that mirrors an engine property writes to the engine event, so the
+            // stacked fragment the engine creates uses the values a handler sets.
             this.originalEvent = args;
         }
         #region Brush
@@ -28,7 +36,11 @@
         {
             // Written through, so the engine applies this brush to the segment being created.
             get { return this.originalEvent.Brush; }
-            set { this.originalEvent.Brush = value; }
+            set
+            {
+                this.originalEvent.Brush = value;
+                this.ApplySegmentBrushToMarkers();
+            }
         }
 
         #endregion Brush
@@ -80,7 +92,11 @@
         public Brush Outline
         {
             get { return this.originalEvent.Outline; }
-            set { this.originalEvent.Outline = value; }
+            set
+            {
+                this.originalEvent.Outline = value;
+                this.ApplySegmentOutlineToMarkers();
+            }
         }
         #endregion // Outline
         
@@ -147,7 +163,11 @@
         public Brush MarkerBrush
         {
             get { return this.originalEvent.MarkerBrush; }
-            set { this.originalEvent.MarkerBrush = value; }
+            set
+            {
+                this.originalEvent.MarkerBrush = value;
+                this.hasOwnMarkerBrush = true;
+            }
         }
 
         #endregion MarkerBrush
@@ -160,7 +180,11 @@
         public Brush MarkerOutline
         {
             get { return this.originalEvent.MarkerOutline; }
-            set { this.originalEvent.MarkerOutline = value; }
+            set
+            {
+                this.originalEvent.MarkerOutline = value;
+                this.hasOwnMarkerOutline = true;
+            }
         }
 
         #endregion MarkerOutline
@@ -206,6 +230,47 @@
         }
 
         #endregion MarkerType
+
+        #region UseSegmentBrushesForMarkers
+
+        /// <summary>
+        /// Gets/sets whether the markers take the brush and outline of the series segment.
+        /// </summary>
+        /// <remarks>
+        /// False by default. While true, the markers are given the current Brush and Outline, and
+        /// any later change to either. A MarkerBrush or MarkerOutline assigned through these
+        /// arguments is kept, whether it is assigned before or after this property. Setting this
+        /// back to false leaves the brushes already given to the markers in place.
+        /// </remarks>
+        public bool UseSegmentBrushesForMarkers
+        {
+            get { return this.useSegmentBrushesForMarkers; }
+            set
+            {
+                this.useSegmentBrushesForMarkers = value;
+                this.ApplySegmentBrushToMarkers();
+                this.ApplySegmentOutlineToMarkers();
+            }
+        }
+
+        private void ApplySegmentBrushToMarkers()
+        {
+            // Written to the engine event directly, so it does not count as a handler's own choice.
+            if (this.useSegmentBrushesForMarkers && !this.hasOwnMarkerBrush)
+            {
+                this.originalEvent.MarkerBrush = this.Brush;
+            }
+        }
+
+        private void ApplySegmentOutlineToMarkers()
+        {
+            if (this.useSegmentBrushesForMarkers && !this.hasOwnMarkerOutline)
+            {
+                this.originalEvent.MarkerOutline = this.Outline;
+            }
+        }
+
+        #endregion UseSegmentBrushesForMarkers
 
         #region StartCap
         /// <summary>
